SolmetorEditControlBase refreshes its display on every StateChanged, every ResultsChanged and every assignment of InSight or CellLocation. A host that sets both properties therefore pays for two refreshes, and a control on a hidden page refreshes for every result nobody sees.

Let hosts hold refreshes back: BeginUpdate and EndUpdate around a block of changes, nestable, and a DeferUpdateWhenHidden property, off by default. When the hold ends, a control that missed any refresh should refresh exactly once. An EndUpdate without a BeginUpdate should be an InvalidOperationException. Hosts that use none of this must see today's behaviour.

The control has four triggers for a refresh: the mInSight_StateChanged handler, the mInSight_ResultsChanged handler, the InSight setter and the CellLocation setter. Each of them calls the virtual UpdateControl directly and unconditionally. The comment in the CellLocation setter even says that the refresh happens when the new location equals the old one. Nothing sits between a trigger and the refresh, so a host has no way to say that more changes are coming or that nobody is looking.

The first cost appears during setup. Hosts such as BaseInspectMyPartControl and BaseSetUpImageControl assign CellLocation and then InSight. On a new control the first assignment calls UpdateControl while mInSight is still null, and the second calls it again with the real object. The first call does work whose outcome is replaced immediately. The same happens when an existing control is moved to another cell of another InSight object, and there the intermediate state pairs the new location with the old object.

The second cost appears at run time. ResultsChanged probably fires for each new set of results, and a control on an unselected tab page or in a collapsed pane stays subscribed. If the event fires 30 times while the control is hidden, UpdateControl runs 30 times, and only the last run matters to the user who eventually opens the page.

Both cases need the same thing: remember that a refresh is due, and perform it once when it becomes useful. I therefore want one private method, RequestUpdate, that all four triggers call. It either calls UpdateControl at once or sets mUpdatePending. A second private method, FlushUpdate, performs the pending refresh when the hold is over. The condition for holding lives in a single property, IsUpdateHeld, so the two reasons for holding cannot drift apart.

For blocks of changes, BeginUpdate and EndUpdate are the natural shape, because Windows Forms programmers already know that pair from the list controls. They need a counter and not a flag: a helper that brackets its own assignments may be called by a host that has already opened a block, and the inner EndUpdate must not release the outer hold. With mUpdateLockCount, only the outermost EndUpdate brings the count back to zero and lets the refresh through.

For hidden controls I prefer an opt-in property to automatic behaviour. A subclass may keep the value it shows in its child controls, and some host may read it while the control is hidden. Deferring for everybody would silently hand such a host an old value. DeferUpdateWhenHidden starts as false, and a DefaultValue attribute that matches keeps the forms designer from writing it into existing designer code.

I considered skipping a refresh when the assigned value equals the current one. That would not help with either case, since the location and the InSight object really do differ during setup, and the present comment shows that refreshing on an equal location is deliberate. I also considered putting the check inside UpdateControl itself, but that method is the virtual hook. Overrides probably do not all call the base version, and a check there would not stop the override's own work. The decision has to be made before the virtual call.

Holding must affect the display only. The setters still store the new value immediately, so reading InSight or CellLocation inside a block returns what was just assigned, and the event subscriptions still move to the new object at that moment. Raising InSightValueChanged is not a refresh and stays outside the mechanism. A subclass that calls UpdateControl directly also still refreshes immediately, which is right, because it has asked for that explicitly.

Here is the setup example with values. Today, CellLocation followed by InSight gives two UpdateControl calls, the first with InSight equal to null on a new control. With BeginUpdate before and EndUpdate after, the first assignment sets mUpdatePending to true, the second leaves it true, and EndUpdate takes mUpdateLockCount from 1 to 0 and calls UpdateControl once with both values in place. Without the pair, mUpdateLockCount is 0 and the calls remain two, exactly as now.

For the hidden case, take DeferUpdateWhenHidden set to true and 30 ResultsChanged events while Visible is false. Today that is 30 refreshes; afterwards it is none while hidden and one when OnVisibleChanged runs with Visible true. Visible also reports false when a parent is hidden, and Windows Forms passes a parent's visibility change down to its children, so tab pages work without any help from the host. The two holds combine as well: an EndUpdate on a hidden control keeps the refresh pending until the control is shown, and showing it inside a block leaves the refresh to EndUpdate. Setting the property back to false flushes too, because otherwise a pending refresh could wait for a visibility change that has lost its meaning.

Disposal needs care. Dispose assigns null to InSight, and that setter requests a refresh. If the control is disposed inside a block, the request becomes pending, and the host's later EndUpdate, probably in a finally clause, would refresh a disposed control. Clearing mUpdatePending right after the assignment prevents this. When nothing is held, the assignment refreshes during Dispose just as it does today.

RequestUpdate and FlushUpdate both clear mUpdatePending before they call UpdateControl. If an override assigns CellLocation during its own refresh, the nested request then sees a consistent state and behaves as it does now. An EndUpdate without a BeginUpdate would drive the counter to -1 and make the next block ineffective, so it throws InvalidOperationException and leaves the counter alone. The counter has no lock: these methods belong on the user interface thread like the rest of the control, and whether the InSight events always arrive there is a separate question that still has to be checked.

The comments that promise an immediate refresh need to follow. The summary at the top says that each trigger calls UpdateControl, and the CellLocation comment says that the refresh happens; both should now speak of a refresh being requested. The InSight comment, which tells overrides to cope with a null InSight, remains true and stays.

A test can use a small subclass whose UpdateControl override counts its calls. It should pin down two calls for two plain assignments, one call for the same assignments inside a block, one call after nested blocks and only at the outer EndUpdate, and no call for an empty block. It should also cover the InvalidOperationException, disposal inside a block followed by EndUpdate, and a control on a hidden parent that refreshes once when the parent is shown. With DeferUpdateWhenHidden left at false, the hidden control must still refresh on every assignment.

@@ -1,8 +1,11 @@
 /*
  * Base user control for editors bound to a SolmetorInSight object and a cell location. Assigning
  * InSight moves the StateChanged and ResultsChanged subscriptions from the old object to the new
- * one. Each of those events, a new InSight or a new CellLocation calls the virtual UpdateControl
- * to refresh the display. Subclasses call UpdateInSight to raise InSightValueChanged after a value
+ * one. Each of those events, a new InSight or a new CellLocation requests a refresh, which calls
+ * the virtual UpdateControl at once unless refreshes are held. BeginUpdate and EndUpdate hold them
+ * for a block of changes, and DeferUpdateWhenHidden holds them while the control is not visible.
+ * However many are requested meanwhile, one UpdateControl call follows when the hold ends.
+ * Subclasses call UpdateInSight to raise InSightValueChanged after a value
  * is edited. Commit does nothing and PreferredWidth returns zero unless overridden.
  */
 using System;
@@ -18,6 +21,11 @@
 		private SolmetorInSight				mInSight	= null;
 		private EventHandler			mInSightValueChanged;
 		private SolmetorCellLocation			mCellLocation	= SolmetorCellLocation.Invalid;
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private int						mUpdateLockCount	= 0;
+		// True when a refresh was requested while refreshes were held.
+		private bool					mUpdatePending	= false;
+		private bool					mDeferUpdateWhenHidden	= false;
 
 		#region --- Constructors ---
 
@@ -37,6 +45,9 @@
 				// Going through the setter unsubscribes from the current object's events, so that
 				// object stops holding a reference to this control.
 				this.InSight = null;
+				// If refreshes are held, the line above leaves one pending. Drop it, so that a
+				// later EndUpdate does not refresh a disposed control.
+				mUpdatePending = false;
 				if (components != null)
 				{
 					components.Dispose();
@@ -45,6 +56,14 @@
 			base.Dispose( disposing );
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged( e );
+			// Also called when a parent is shown or hidden, so a control on a tab page catches up
+			// as soon as its page is selected.
+			FlushUpdate();
+		}
+
 		public virtual int PreferredWidth
 		{
 			get
@@ -61,6 +80,51 @@
 		{
 			this.components = new System.ComponentModel.Container();
 		}
+		#endregion
+
+		#region --- Holding refreshes ---
+
+		/// <summary>
+		/// Holds refreshes of the display until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			mUpdateLockCount++;
+		}
+
+		/// <summary>
+		/// Ends the hold started by BeginUpdate. The outermost call refreshes the display once if
+		/// a refresh was requested in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( mUpdateLockCount == 0 )
+			{
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+			}
+			mUpdateLockCount--;
+			FlushUpdate();
+		}
+
+		/// <summary>
+		/// When true, refreshes requested while the control is not visible are replaced by a
+		/// single one when it is shown.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool DeferUpdateWhenHidden
+		{
+			get
+			{
+				return mDeferUpdateWhenHidden;
+			}
+			set
+			{
+				mDeferUpdateWhenHidden = value;
+				// Switching the property off may end the hold.
+				FlushUpdate();
+			}
+		}
+
 		#endregion
 
 		#region --- InSight ---
@@ -89,7 +153,7 @@
 				}
 				// This runs even when the new value is null, so overrides of UpdateControl must
 				// cope with no InSight.
-				UpdateControl();
+				RequestUpdate();
 			}
 		}
 
@@ -99,12 +163,12 @@
 
 		private void mInSight_StateChanged( object sender, SolmetorStateChangedEventArgs e )
 		{
-			UpdateControl();
+			RequestUpdate();
 		}
 
 		private void mInSight_ResultsChanged( object sender, EventArgs e )
 		{
-			UpdateControl();
+			RequestUpdate();
 		}
 
 		#endregion
@@ -134,6 +198,37 @@
 
 		#region --- Utils ---
 
+		private bool IsUpdateHeld
+		{
+			get
+			{
+				return mUpdateLockCount > 0 || ( mDeferUpdateWhenHidden && !this.Visible );
+			}
+		}
+
+		// Refreshes the display now, or remembers to do so when the hold ends.
+		private void RequestUpdate()
+		{
+			if( IsUpdateHeld )
+			{
+				mUpdatePending = true;
+				return;
+			}
+			mUpdatePending = false;
+			UpdateControl();
+		}
+
+		// Performs the remembered refresh, if there is one and nothing holds it any longer.
+		private void FlushUpdate()
+		{
+			if( mUpdatePending && !IsUpdateHeld )
+			{
+				// Cleared first, because UpdateControl may itself request a refresh.
+				mUpdatePending = false;
+				UpdateControl();
+			}
+		}
+
 		protected virtual void UpdateControl()
 		{
 		}
@@ -162,8 +257,8 @@
 			set
 			{
 				mCellLocation	= value;
-				// The refresh happens even if the new location equals the old one.
-				UpdateControl();
+				// The refresh is requested even if the new location equals the old one.
+				RequestUpdate();
 			}
 		}
 		#endregion
